The mix recipe table and its per-language text file share one layout, but the code that takes them apart is written out twice. Each copy walks the lines by index and goes through several throwaway arrays, and a comment in one has to point at the other to explain itself. Someone adjusting how lines are handled can easily change one and leave the other behind. The row format should be stated in a single place, and both loads should read as plain work on rows. The recipes, names, row order and failures that callers get must stay exactly as they are today.

The constructor and ReloadStringSheet both turn a text resource into rows, and they do it with the same sequence. Each loads a TextAsset, splits its text on a newline, starts an index loop at 1 to pass the header, splits the line on a carriage return and keeps the first piece, splits that on tabs, and skips anything that yields one cell or none. Only after all of that does either method reach the work that is its own: building a TableMixRecipeData in one case, collecting localized cells in the other.

The trouble is that the format lives in two loops and is named in neither. The variable called str2 is an array of pieces around a carriage return of which only element 0 matters, and nothing beside it says why. The constructor carries a comment saying its line handling is the same as for the localized file below, which is a promise held up by hand. If the base table ever gained, say, a second header line and only one loop learned of it, the two files would be read by different rules.

I want one private method that takes a resource name and hands back the cells of each data row, with both callers using foreach over it. The header rule, the carriage return rule and the minimum cell count then sit together, next to a comment that explains them. The callers keep only the lines that differ between them, so each says what it does with a row and nothing about how a row is found.

An iterator suits this better than a method that fills and returns a list. Today each row is parsed and stored before the next one is examined, and yielding rows one at a time keeps that interleaving. If a row in the middle has a number that Convert.ToInt32 rejects, the rows before it have already been handled, exactly as now. An iterator does postpone its body until enumeration starts, but both callers enumerate on the spot, so the resource is still loaded at the same point in each method.

I considered replacing the carriage return split with a trim of the line end, since that is the usual way to cope with Windows line endings. It is not quite the same thing: the present code keeps only what comes before the first carriage return, wherever that is, while a trim would keep text after one in the middle of a line. That would be a change of result for an odd file, so I keep the split and take its first piece directly. Splitting on a bare character instead of a freshly built one-element array gives the same pieces.

Take a base file whose text is a header line, then 7, a tab and Dragon, with Windows endings throughout and a final line break. Splitting on the newline gives three elements: the header, the recipe line with a trailing carriage return, and an empty string. Under the present loop, index 1 gives the cells 7 and Dragon, and index 2 gives a single empty cell and is skipped. The new method yields one array holding 7 and Dragon, and nothing for the empty tail.

The localized side has one more hand-written loop, which copies the cells from index 1 onwards into a list. Building the list from the whole row and dropping its first entry says the same thing more directly. For a row of 7, Drache and Fest, both forms give a list of Drache and Fest. If the row ends in a tab, so that the last cell is empty, both keep that empty entry. The list is never empty when the first entry is dropped, because only rows with at least two cells arrive there.

A line holding just 12 with no tab has one cell and is ignored both before and after. A line of 12 followed by a tab has two cells, the second empty, and is passed on in both. A missing resource still fails when the text of the null asset is read. A localized row whose number is unknown to the base table still throws, as the comment at that spot says.

The special mix list takes the whole dictionary from GetSheet, so the rows have to go in with the same keys and in the same order. They do, since the new method walks the lines from top to bottom and the constructor still adds each record under its own number. Nothing public changes its name or signature.

A test should pin the row rules down for both files: the header is left out, Windows and plain newlines give equal cells, a trailing blank line adds no entry, and an empty last cell survives. It should also check that the result name and banner name after a language load come from the second and third columns of the localized row. The class comment deserves a sentence on where the format is now described, and the constructor's cross-reference to the other loop goes away, since there is no second loop to compare with.

@@ -1,6 +1,7 @@
 /*
  * Loads the mix recipe table once into a dictionary of TableMixRecipeData keyed by row number. It
- * then overlays the result name and banner name from a per-language text resource.
+ * then overlays the result name and banner name from a per-language text resource. Both files are
+ * tab separated text with one header line, and both are read through ReadTableRows.
  * ReloadStringSheet performs the overlay and records the applied language in _localize. GetData,
  * GetSheet, GetMixResultName and GetBannerName compare that value against StringTableLoader's
  * current language and reload first when they differ, so a language switch shows up on the next
@@ -29,20 +30,8 @@
 
 		public TableMixRecipe()
 		{
-			//load textasset
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/150_MixRecipe", typeof(TextAsset));
-
-			//parse data
-			string[] strArray = textAsset.text.Split(new Char[]{'\n'});
-			// Row 0 is the header. Line handling is the same as for the localized file below.
-			for(int i = 1; i < strArray.Length; i++)
-			{
-				string[] str2 = strArray[i].Split(new Char[]{'\r'});
-				string[] splitData = str2[0].Split(new Char[]{'\t'});
-
-				if(splitData.Length <= 1)
-					continue;
-
+			foreach(string[] splitData in ReadTableRows("TableData/150_MixRecipe"))
+			{
 				TableMixRecipeData tempData = new TableMixRecipeData(splitData);
 				this._sheet.Add(tempData.no , tempData);
 			}
@@ -195,6 +184,31 @@
 			{ Debug.LogError( "The key is not valid : " + tableNo ); }
 
 			return instance._sheet[ tableNo ].neededMixCost;
+		}
+
+		/// <summary>
+		/// Loads a tab separated text resource and yields the cells of each data row, in file
+		/// order. The header line and lines with fewer than two cells are left out.
+		/// </summary>
+		private static IEnumerable<string[]> ReadTableRows(string resourceName)
+		{
+			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(resourceName, typeof(TextAsset));
+			string[] lines = textAsset.text.Split('\n');
+
+			// Line 0 is the header.
+			for(int i = 1; i < lines.Length; i++)
+			{
+				// With Windows line endings a '\r' is left on each line. Only the text before the
+				// first one belongs to the row.
+				string line = lines[i].Split('\r')[0];
+				string[] cells = line.Split('\t');
+
+				// A blank line gives a single empty cell, so it is skipped here too.
+				if(cells.Length <= 1)
+					continue;
+
+				yield return cells;
+			}
 		}
 
 		public void ReloadStringSheet(Language nation)
@@ -208,27 +222,13 @@
 
 			// The resource name ends with the Language member's name, as produced by ToString().
 			string nameSheet = "TableDataLocalize/150_MixRecipe_" + nation.ToString();
-			//load textasset
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(nameSheet, typeof(TextAsset));
-
-			//parse data
-			string[] strArray = textAsset.text.Split(new Char[]{'\n'});
-			for(int i = 1; i < strArray.Length; i++)
-			{
-				string[] str2 = strArray[i].Split(new Char[]{'\r'});
-				string[] splitData = str2[0].Split(new Char[]{'\t'});
-
-				if(splitData.Length <= 1)
-					continue;
-
+			foreach(string[] splitData in ReadTableRows(nameSheet))
+			{
 				int tableNo = System.Convert.ToInt32(splitData[0]);
-				List<string> localizeString = new List<string>();
-				// Keeps every cell after column 0, in order. ChangeLocalizeData reads entries 0
-				// and 1, the result name and the banner name.
-				for(int cntSplit = 1; cntSplit < splitData.Length; cntSplit++)
-				{
-					localizeString.Add(splitData[cntSplit]);
-				}
+				// Drops the number in column 0 and keeps every later cell, in order.
+				// ChangeLocalizeData reads entries 0 and 1, the result name and the banner name.
+				List<string> localizeString = new List<string>(splitData);
+				localizeString.RemoveAt(0);
 				this._stringSheet.Add(tableNo , localizeString);
 				// A localized row whose number is not in the base table throws
 				// KeyNotFoundException here. Base rows missing from the localized file keep
